When a column of the inventory overlay has nothing to list, it shows only its header over blank background. At the start of a level "Items Collected" is always empty, a level with nothing flagged as needed leaves "Items Needed" blank, and a level without tips leaves "Notes" empty. Players cannot tell an empty column from one that failed to draw. Each empty column should show a short, muted message such as "Nothing collected yet". Designers should be able to change that wording per level or switch the messages off, and levels that never touch the setting should show the messages.

While the Inventory button is held, OnGUI draws three columns. The left column walks _treasures and adds a row only for entries whose Collected is true. The middle column adds a row only when Needed is true. The lower half of the right column adds one label per string in _levelController.TullyTips. In each case, if no entry passes the test, nothing follows the header. The layout still reserves the fixed column width, so the player sees a title above an empty translucent strip. The most common case is the first time the overlay opens in a level: nothing has been collected yet, so the left column is always blank.

The gap is presentational, and it belongs to this class's own job of drawing the overlay. I want a placeholder line under each header that shows only when its column produced no rows. For each list I need to know whether anything was drawn. OnGUI already keeps per-call counters (graveCount, collected, needed) at its top, reset on every GUI event. I will declare three booleans beside them, anyCollected, anyNeeded and anyNotes, set each one inside the branch that draws a row, and check it after the loop. The comment above the counters says they are filled while the middle column is drawn. That stops being the whole story, so I will reword it to cover flags filled in every column.

I considered a cheaper test, such as counting Collected entries before the left column starts. That means a second pass over _treasures for each list, and a separate rule that could drift from the drawing condition. Setting the flag in the same branch that emits the row keeps "something was drawn" and "do not show the hint" tied to the same condition. For notes I only see TullyTips through a foreach, so I keep the same flag pattern there rather than assume a Count or Length property.

For configuration I add serialized fields next to the existing inspector fields: a bool _showEmptyHints defaulting to true, and three strings with defaults "Nothing collected yet", "No items needed" and "No notes yet". The Cemetery scene adds this component in code with AddComponent<Inventory>(). Unity runs the field initialisers for such a component, so that level gets the hints without further setup, which is what the task asks for. Turning the bool off restores today's output exactly, because every new label sits behind that check.

The hint needs its own look so it does not read as an item name. I add an _emptyStyle GUIStyle with the other styles and set it up in Start after _valueStyle. It uses _mainFont, italic, a dark grey text colour, centred alignment, and the same padding as _notesTextStyle, so it sits consistently in all three columns. GUI.color with the 0.8 alpha still tints it like everything else.

Two examples. At level start with two Treasure items, one of them Needed and neither collected, the current code draws "Items Collected" with nothing below it. The middle column shows one row without a tick, and progress reads "Treasure: 0/2". With the change, the left column also shows "Nothing collected yet". The middle column and progress are unchanged, because anyNeeded becomes true. After the Needed item is picked up, the left column has one row, anyCollected is true, and the hint disappears. The middle row gains its tick and progress reads "Treasure: 1/2". A level whose tips list is empty now shows "No notes yet" under "Notes".

Edge cases. If _treasures is empty because no objects were tagged at Start, both item columns show their hints, which is the honest result. Each flag is local to one OnGUI call and reset on every event, so Layout and Repaint always see the same set of controls, and GUILayout will not complain about mismatched control counts. The graves counter and the Treasure progress logic are untouched. The row order still follows the CollectableSorter order.

A test should pin down four things. With no collected items and hints enabled, the left column has exactly one extra label with the configured text. Once any item is collected, that label is gone. With _showEmptyHints false, every column produces the same controls as before. The middle hint depends only on Needed, not on the Treasure type, so a level whose Treasure items are all not needed still shows "No items needed" while progress reports a non-zero total.

@@ -34,6 +34,17 @@
 	private Texture _tick;
 	[SerializeField]
 	private LevelController _levelController;
+	/// <summary>
+	/// When set, a muted message is drawn under any column that has nothing to list.
+	/// </summary>
+	[SerializeField]
+	private bool _showEmptyHints = true;
+	[SerializeField]
+	private string _noItemsCollectedText = "Nothing collected yet";
+	[SerializeField]
+	private string _noItemsNeededText = "No items needed";
+	[SerializeField]
+	private string _noNotesText = "No notes yet";
 
 
 	/// <summary>
@@ -58,6 +69,7 @@
 	private GUIStyle _iconStyle = new GUIStyle();
 	private GUIStyle _textStyle = new GUIStyle();
 	private GUIStyle _valueStyle = new GUIStyle();
+	private GUIStyle _emptyStyle = new GUIStyle();
 	private GUIStyle _leftColumnStyle = new GUIStyle();
 	private GUIStyle _middleColumnStyle = new GUIStyle();
 	private GUIStyle _rightColumnStyle = new GUIStyle();
@@ -108,6 +120,12 @@
 		_valueStyle.normal.textColor = Color.black;
 		_valueStyle.alignment = TextAnchor.MiddleRight;
 		_valueStyle.padding = new RectOffset(5, 5, 5, 5);
+		
+		_emptyStyle.font = _mainFont;
+		_emptyStyle.fontStyle = FontStyle.Italic;
+		_emptyStyle.normal.textColor = new Color(0.3f, 0.3f, 0.3f);
+		_emptyStyle.alignment = TextAnchor.MiddleCenter;
+		_emptyStyle.padding = new RectOffset(5, 10, 5, 5);
 	}
 	
 	// Subsequent frames. 
@@ -149,11 +167,14 @@
 	{
 		GUI.color = _color;
 
-		// The counters restart on every OnGUI call and are filled while the middle column is
-		// drawn, so they must be ready before the progress labels use them.
+		// The counters and flags restart on every OnGUI call and are filled while the columns
+		// are drawn, so they must be ready before the labels that use them.
 		int graveCount = 0;
 		int collected = 0;
 		int needed = 0;
+		bool anyCollected = false;
+		bool anyNeeded = false;
+		bool anyNotes = false;
 
 		// The overlay shows only while the button is held and vanishes on release.
 		if(Input.GetButton("Inventory") && !LevelController.IsMenuDisplayed && LevelController.Started && !LevelController.IsCompleted)
@@ -171,11 +192,16 @@
 			{
 				if(treasure.Collected)
 				{
+					anyCollected = true;
 					GUILayout.BeginHorizontal();
 					GUILayout.Label(treasure.Icon, _iconStyle);
 					GUILayout.Label(treasure.Name, _textStyle);
 					GUILayout.EndHorizontal();
 				}
+			}
+			if(!anyCollected && _showEmptyHints)
+			{
+				GUILayout.Label(_noItemsCollectedText, _emptyStyle);
 			}
 			GUILayout.EndVertical();
 			
@@ -195,6 +221,7 @@
 				}
 				if(treasure.Needed)
 				{
+					anyNeeded = true;
 					GUILayout.BeginHorizontal();
 					GUILayout.Label(treasure.Icon, _iconStyle);
 					GUILayout.Label(treasure.Name, _textStyle);
@@ -206,6 +233,10 @@
 					GUILayout.EndHorizontal();
 				}
 			}
+			if(!anyNeeded && _showEmptyHints)
+			{
+				GUILayout.Label(_noItemsNeededText, _emptyStyle);
+			}
 			GUILayout.EndVertical();
 			
 			GUILayout.BeginVertical(_rightColumnStyle);
@@ -232,7 +263,12 @@
 			// Tips are read from the level controller on each draw, so changes appear immediately.
 			foreach(string note in _levelController.TullyTips)
 			{
+				anyNotes = true;
 				GUILayout.Label(note, _notesTextStyle);
+			}
+			if(!anyNotes && _showEmptyHints)
+			{
+				GUILayout.Label(_noNotesText, _emptyStyle);
 			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndVertical();
